Action nodes derived from BaseStandaloneAction have no say in the variable that displays them. GetVariables fixes the choice itself: VARCHAR for Text actions, BITMAP for images in grid columns and for other actions in layout content. It cannot be overridden, so a node that needs another type, or no display variable at all, has no clean way to get it. Let a derived node make that choice. Nodes that don't choose must get exactly the variables they get today, combo actions must stay without a display variable, and the activity variable must not change.

GetVariables does two jobs at once. It decides whether the action needs a display variable and of which database type, and it builds and yields that variable. The decision is a pair of hard-coded branches on Type and Parent, each with its own copy of the construction code. The class is abstract, so it exists to be derived from, yet the method is not virtual and nothing inside it asks the derived node anything. That is the whole cause: the rule is sound as a default, but it is the only rule a node can have.

The obvious alternative is to make GetVariables itself virtual. I don't like it, because an override would then have to repeat the security part, or filter the base sequence and guess which element is the display variable. It would also have to know about VariableInternalId and the combo rule. The only thing that really varies is one database type or its absence, so I want the extension point to be exactly that wide: a protected virtual method that returns whether there is a display variable and hands back its type through an out parameter. With a bool beside the type, no particular eDBType member has to stand for "none".

The default body of that method holds the present conditions in the present order. Text is tested first and gives VARCHAR; after that comes the image-in-grid-columns or layout-content test, which gives BITMAP; anything else gives false. The order matters, because a Text action under a LayoutContentNode satisfies both tests and must keep landing on VARCHAR. The comment explaining that overlap belongs with the conditions, so it moves along with them. GetVariables is then left with one construction path instead of two.

I keep the ComboNode check in GetVariables, outside the overridable method. If it moved into the default body, any override that forgot it would start producing display variables for combo entries, and the author of that override would have no hint of it. Kept where it is, the check means the method is not even consulted under a ComboNode, and the existing comment there stays true for every derived class.

Two inputs show the effect. A Text action under a GridColumnsNode with security off yields one VARCHAR variable registered under VariableInternalId today, and yields the same afterwards, since the default takes the Text branch. Now take a derived node whose author wants a bitmap even for Text. Under the present lines it still gets VARCHAR, with nothing to override. Under the new ones its override returns true with BITMAP, and the single variable comes out as BITMAP under the same VariableInternalId. If the override returns false, the sequence is empty with security off and holds only the activity variable with security on.

Laziness is preserved. The virtual call sits inside the iterator body, so it runs when the result is enumerated and not when GetVariables is called, and no Variable is created before the answer is known. It also means an override sees Type and Parent as they are at enumeration time, just as the current conditions do. The count still stays between zero and two, and the display variable still precedes the activity one.

Two comments need care. The one above the security check says that a Text action with security enabled yields VARCHAR first, which a derived node can now make untrue, so it should speak of whichever action has a display variable. The header lists what the result depends on and should mention the derived node's choice. One thing I would still check is whether the code that emits the control for the action makes its own assumption about text or bitmap; an override probably has to agree with it.

Tests should pin the defaults first: Text under layout content gives VARCHAR, Image under layout content and under grid columns gives BITMAP, and Image under some other parent gives no display variable. Then a small derived node should cover a changed type, a refusal, and a ComboNode parent, where even an override returning true yields no display variable. With security on, the activity variable should come last in each case.

@@ -4,6 +4,8 @@
  * the result is enumerated. The nested resolver holds no state and passes every call to
  * ActivityLog, fixing the owner to the web panel. GetVariables yields between zero and two
  * variables, depending on the parent node, the action type and whether security is enabled.
+ * A derived node can choose the type of its display variable, or have none, by overriding
+ * TryGetDisplayVariableType.
  */
 using System;
 using System.Collections.Generic;
@@ -86,32 +88,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether this action needs a display variable and of which type. Override it to
+		/// choose another type, or return false to have no display variable. It is not consulted
+		/// for actions under a ComboNode, which never have one.
+		/// </summary>
+		protected virtual bool TryGetDisplayVariableType(out Jalnora.Genexus.Common.eDBType dbType)
+		{
+			if (Type == ActionTypeEnum.Text)
+			{
+				dbType = Jalnora.Genexus.Common.eDBType.VARCHAR;
+				return true;
+			}
+
+			// A LayoutContentNode parent gets a bitmap for any action type except Text, which is
+			// handled above, while a GridColumnsNode parent gets one only for Image actions.
+			if ((Type == ActionTypeEnum.Image && Parent is GridColumnsNode) || Parent is LayoutContentNode)
+			{
+				dbType = Jalnora.Genexus.Common.eDBType.BITMAP;
+				return true;
+			}
+
+			dbType = default(Jalnora.Genexus.Common.eDBType);
+			return false;
+		}
+
 		public IEnumerable<Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable> GetVariables(Jalnora.Genexus.Common.Parts.VariablesPart variablesPart)
 		{
 			// Under a ComboNode parent, no display variable is yielded, and only the security
 			// variable below can still appear.
 			if (!(Parent is ComboNode))
 			{
-				if (Type == ActionTypeEnum.Text)
+				Jalnora.Genexus.Common.eDBType displayType;
+				if (TryGetDisplayVariableType(out displayType))
 				{
 					Jalnora.Genexus.Common.Variable variable = new Jalnora.Genexus.Common.Variable(variablesPart);
-					variable.Type = Jalnora.Genexus.Common.eDBType.VARCHAR;
-					yield return new Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable(variable, VariableInternalId);
-				}
-				else if ((Type == ActionTypeEnum.Image && Parent is GridColumnsNode) || Parent is LayoutContentNode)
-				{
-					// A LayoutContentNode parent reaches this branch for any action type except
-					// Text, while a GridColumnsNode parent reaches it only for Image actions. For
-					// example, a Text action inside a LayoutContentNode takes the VARCHAR branch
-					// above instead.
-					Jalnora.Genexus.Common.Variable variable = new Jalnora.Genexus.Common.Variable(variablesPart);
-					variable.Type = Jalnora.Genexus.Common.eDBType.BITMAP;
+					variable.Type = displayType;
 					yield return new Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable(variable, VariableInternalId);
 				}
 			}
 
-			// This check is independent of the parent check, so a Text action with security
-			// enabled yields two variables: VARCHAR first, then the activity variable.
+			// This check is independent of the parent check, so an action that has a display
+			// variable and security enabled yields two variables: the display variable first,
+			// then the activity variable.
 			if (HasSecurityEnabled)
 			{
 				Jalnora.Genexus.Common.Variable variable = new Jalnora.Genexus.Common.Variable(variablesPart);
